The neutral-army tests spell out the same menu clicks in two places: the shared turn setup and the test that changes the small army's squad count before the game starts. The sequence that types the player's name and confirms it is also written out twice. The capital's map position is repeated as a bare coordinate in three places across two wanderer tests. If the mission flow or the capital's position ever changes, every copy has to be found and fixed by hand. Each step of the mission setup should be written once, and the capital should have a single definition. No test should check anything less than it does today.

Today `Tura` is one long `Wykonaj` call. It clicks through the menu to the first training mission, presses Go, types the name, confirms, waits, dismisses the start-of-turn dialog and waits again. `MalaArmiaDzieliResztePozaSrodkowymOddzialem` cannot use `Tura`, because it has to change `liczbaOddziałow` between pressing Go and typing the name. So it copies the first four clicks into its own `new Gra().Wykonaj(...)` call and then copies the next three steps into a second call. Only the final "click poczatekTuryOk", "wait 40" belongs to `Tura` alone. The two tests should share the same path into the mission, but nothing ties them together.

Splitting `Tura` at the point where that test needs to step in covers both of them. One static helper covers the menu part up to "click przyciskGo". A second takes a `Gra` and runs "type nazwa Anna", "click go", "wait 1". `Tura` becomes the composition of the two, followed by its own two trailing steps. The small-army test calls the first helper, sets `liczbaOddziałow = 3`, and then calls the second. `Wykonaj` returns the `Gra`, as `Tura`'s existing return type already shows. Chaining the pieces therefore produces the same command order as today's single call. The small-army test already relies on split calls behaving like one.

I keep the name-and-confirm step as its own helper instead of folding it into the menu helper with an optional callback. A hook inside the menu helper would hide where the squad count gets set. That timing is exactly what the small-army test is about, so its comment should keep sitting directly above the assignment, with the call that builds the squads right after it.

The second repeat is `new Vector3(2.5f, 7.5f, 0)`. It appears twice in `WedrowiecWPustejStolicyPoTurzeDrugiejPrzegrywa` and once in `WedrowiecWStolicyZArmiaWalczyZNia`. In all three places it means the same thing: the capital the wanderer is steered into. A `static readonly Vector3` next to the setup helpers gives it one name and one place to change. `new Vector3(5.5f, 7.5f, 0)` appears once, as the place to step away to, so I leave it inline. "click 2.5 5.5" is a click on a tile, not the wanderer's target, and it stays a string.

No assertion changes. For the small-army case, supply 10 over three squads still yields { 2, 2, 5 } from `Liczby(mala).Take(3)`, because the squad count is still set before "click go". In the empty-capital test, `Wejdz(gra, Stolica)` sets `ai.target.transform.position` to (2.5, 7.5, 0), exactly as the literal does today. So the first step in still leaves `victoryScreen` inactive. After `KoniecTury(gra, 2)` the second step in still shows "Przegrana :(".

The file's header comment says `Tura` runs setup up to the first turn after the opening move. That remains true, so it needs no change. The new helpers get short summary comments in the file's style, saying where each one stops. One of them notes that the squads are built once the name is confirmed. I infer that from the small-army test's own comment, not from the game code, so I word it loosely.

The calls to `Tura()`, whether direct or through `KoniecTury(Tura(), 2)`, are untouched. `Tura` keeps its name and signature. Nothing outside this class calls these private statics, so the new names are free to choose. The remaining duplication, such as "click 4.5 5.5", "wait 40" in the encounter and danger-zone tests, is a different step with a different meaning. I leave it for a separate pass rather than widen this one.

To confirm the refactor, the whole class should still pass unchanged. The small-army test is the sharpest check. If the split ever typed the name before the squad count was set, the middle squad would get half of supply 10 while the other squads would not come out as 2 and 2, and the { 2, 2, 5 } assertion would catch it.

@@ -13,8 +13,16 @@
 /// <summary>The neutral armies: make-up and growth, the hover card, the encounter, the wanderer, the danger zone.</summary>
 public class NeutralneTesty
 {
-    static Gra Tura() => new Gra().Wykonaj("click graj", "click trening", "click misjeTreningowe[0]", "click przyciskGo",
-        "type nazwa Anna", "click go", "wait 1", "click poczatekTuryOk", "wait 40");
+    /// <summary>Opens the first training mission and presses Go; the player's name is not typed yet.</summary>
+    static Gra Misja() => new Gra().Wykonaj("click graj", "click trening", "click misjeTreningowe[0]", "click przyciskGo");
+
+    /// <summary>Types the player's name and confirms it, after which the neutral squads are built.</summary>
+    static Gra Start(Gra gra) => gra.Wykonaj("type nazwa Anna", "click go", "wait 1");
+
+    static Gra Tura() => Start(Misja()).Wykonaj("click poczatekTuryOk", "wait 40");
+
+    /// <summary>The player's capital, the place the wanderer is steered into.</summary>
+    static readonly Vector3 Stolica = new Vector3(2.5f, 7.5f, 0);
 
     static Gra KoniecTury(Gra gra, int ile)
     {
@@ -83,11 +91,11 @@
     [Fact]
     public void MalaArmiaDzieliResztePozaSrodkowymOddzialem()
     {
-        var gra = new Gra().Wykonaj("click graj", "click trening", "click misjeTreningowe[0]", "click przyciskGo");
+        var gra = Misja();
         var mala = Neutralna("StrzezonaArmii");
         // liczbaOddziałow is changed before Go, so the squads are built for three.
         mala.liczbaOddziałow = 3;
-        gra.Wykonaj("type nazwa Anna", "click go", "wait 1");
+        Start(gra);
         // Supply 10 over three squads: five in the middle one, the other five split two and two.
         Assert.Equal(new[] { 2, 2, 5 }, Liczby(mala).Take(3));
     }
@@ -146,11 +154,11 @@
         // Przegrana.
         var gra = Tura();
         var tura = Gra.Jeden<TurnAndGame>();
-        Wejdz(gra, new Vector3(2.5f, 7.5f, 0));
+        Wejdz(gra, Stolica);
         Assert.False(tura.victoryScreen.activeSelf);
         Wejdz(gra, new Vector3(5.5f, 7.5f, 0));
         KoniecTury(gra, 2);
-        Wejdz(gra, new Vector3(2.5f, 7.5f, 0));
+        Wejdz(gra, Stolica);
         Assert.True(tura.victoryScreen.activeSelf);
         Assert.Equal("Przegrana :(", tura.victorytext.text);
     }
@@ -184,7 +192,7 @@
         // wanderer's step in then fights that army instead of ending the game.
         var gra = KoniecTury(Tura(), 2).Wykonaj("click 2.5 5.5", "wait 40");
         var armia = Armia;
-        Wejdz(gra, new Vector3(2.5f, 7.5f, 0));
+        Wejdz(gra, Stolica);
         Assert.False(Gra.Jeden<TurnAndGame>().victoryScreen.activeSelf);
         WalkaMiedzy(armia, Gra.Jeden<PoruszająceAI>().GetComponent<NeutralArmii>());
     }
